When an identity provider refuses a SAML sign-in, the result always carries the same sentence, whatever the cause. A wrong password, an unknown person and a misconfigured service all look alike, although the response usually states a reason in its status codes. The error should keep its present opening sentence and add a short German explanation for the common standard reasons. The code the provider sent should also be available on the result, so that unusual reasons can be looked up. Which responses count as refused must not change, and unrecognised or missing codes keep today's text.

Validate looks at the Value of the StatusCode directly under Status and compares it with the Success URN. Anything else produces one fixed sentence, "Der Identity Provider hat die Anmeldung abgelehnt.", and an immediate return. The comparison itself is right. What is lost is everything the provider says beyond "not Success": the outer value is held in a local and dropped, and a StatusCode nested inside it is never looked at.

That nested element is where SAML 2.0 puts the useful part. The outer code is coarse, essentially saying whether the requester or the responder is at fault, while the optional inner one says that authentication failed, that the principal is unknown, or that the NameID policy cannot be met. Those call for very different reactions: a person may simply try again, whereas a NameID or binding problem needs an administrator. The controller puts result.Error into its audit entry and into the error page, so a better sentence there helps both audiences without any caller changing.

I want the reason to come from a fixed table of codes and German sentences. The obvious alternative is to append what the response contains, either the raw code or a free-text status message. I decide against that for the error: such text may be in any language and of any length, and it would land on a page and in the audit as though this service had written it. With a table, every word of Error is still ours, in the same language and tone as the other messages.

The raw code still has value when the table does not know it, so SamlResult gets a StatusCode string beside Error. It holds the nested code if there is one and the outer one otherwise, exactly as sent. Its comment has to say that the value is unchecked sender text, so nobody prints it carelessly later. It defaults to an empty string like its neighbours, and Validate fills it only in the refusal branch, so a successful sign-in leaves it empty.

Lookup goes from specific to general: inner code first, then outer, then the bare sentence. Take an outer value ending in status:Responder with an inner one ending in status:AuthnFailed. Today Error is just "Der Identity Provider hat die Anmeldung abgelehnt." With the table it becomes "Der Identity Provider hat die Anmeldung abgelehnt. Die Person konnte dort nicht angemeldet werden.", and StatusCode holds the AuthnFailed URN. The outer Responder sentence must not win here, because it would blame the provider for a mistyped password.

A second example is an outer status:Requester with nothing nested. The present result is again the bare sentence. The new one adds "Er hält die Anfrage für fehlerhaft. Prüfe dort Entity-ID und Adresse dieses Diensts.", and StatusCode is the Requester URN. If the same outer code wraps a value the table lacks, the sentence is identical, but StatusCode carries the unfamiliar inner value, which is precisely the one worth looking up.

The decision about refusal has to stay exactly where it is. A missing StatusCode currently yields null, which differs from Success; I turn that into an empty string, which differs just as well. In that case neither lookup matches, so Error is the sentence used now and StatusCode stays empty. An inner code under an outer Success is ignored, because the refusal branch is never entered. Only the direct child is read, so a third level of nesting has no effect on the sentence.

The codes share a long URN stem, and the Success comparison spells it out in full. Repeating it in nine table keys invites a typo that would silently disable one entry, so I give the stem a constant and build both the comparison and the keys from it. The namespace constants beside it are public, but nothing outside needs this one, so it is private. Keys are compared ordinally, since these are identifiers and the Success check is exact too.

The opening sentence is kept word for word at the front rather than rewritten per reason. Anything that looks for that beginning keeps working, though code comparing the whole text for equality would notice; whether any exists, perhaps in a test, still has to be checked. The header comment also says failures return with only Error set, which stops being true for a refusal, so it needs to mention the status code as well.

Tests should pin the order of preference above all: a known inner code beats a known outer one, an unknown inner code falls back to the outer sentence while StatusCode keeps the inner value, and an outer code alone is explained by itself. Two more cases guard what must not move: a response without any StatusCode yields the bare sentence and an empty StatusCode, and an outer code outside the table with nothing nested yields the bare sentence with that code on the result. In all of them Ok is false, because Error is never empty in this branch.

@@ -5,7 +5,7 @@
  * NewRequestId, passes it to RedirectUrl, and later passes the same ID inside a SamlExpectation to
  * Validate, which matches it against InResponseTo. Both ParseMetadata and Validate parse through
  * Load. Validate runs its checks in a fixed order and returns at the first failure, with only
- * Error set.
+ * Error set; when the identity provider itself refused the sign-in, StatusCode is set as well.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,10 @@
     public const string Assertion = "urn:oasis:names:tc:SAML:2.0:assertion";
     public const string Metadata = "urn:oasis:names:tc:SAML:2.0:metadata";
     public const string DSig = "http://www.w3.org/2000/09/xmldsig#";
+    /// <summary>
+    /// Common start of all standard status codes, such as Success or AuthnFailed.
+    /// </summary>
+    private const string StatusPrefix = "urn:oasis:names:tc:SAML:2.0:status:";
     /// <summary>
     /// Compared with the decoded byte count, not the base64 text; Load also caps documents at
     /// 1,048,576 characters.
@@ -200,11 +204,16 @@
             result.Error = "Das ist keine SAML-Antwort.";
             return result;
         }
-        // Only the top-level StatusCode is read; a missing one yields null, which is not Success.
-        var status = (response.SelectSingleNode("samlp:Status/samlp:StatusCode", nsManager) as XmlElement)?.GetAttribute("Value");
-        if (status != "urn:oasis:names:tc:SAML:2.0:status:Success")
-        {
-            result.Error = "Der Identity Provider hat die Anmeldung abgelehnt.";
+        // The top-level StatusCode alone decides; a missing one yields an empty string, which is
+        // not Success.
+        var status = response.SelectSingleNode("samlp:Status/samlp:StatusCode", nsManager) as XmlElement;
+        var outer = status?.GetAttribute("Value") ?? string.Empty;
+        if (outer != StatusPrefix + "Success")
+        {
+            // The optional nested code names the actual reason; only the direct child is read.
+            var inner = (status?.SelectSingleNode("samlp:StatusCode", nsManager) as XmlElement)?.GetAttribute("Value") ?? string.Empty;
+            result.StatusCode = inner.Length > 0 ? inner : outer;
+            result.Error = RefusalError(outer, inner);
             return result;
         }
         // Searches the whole document, so an encrypted assertion anywhere causes rejection.
@@ -313,6 +322,32 @@
     /// </summary>
     private static DateTime? Time(XmlElement e, string name) =>
         DateTime.TryParse(e.GetAttribute(name), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var time) ? time : null;
+
+    /// <summary>
+    /// Explanations for the status codes of a refused sign-in. The sentences are fixed, so no text
+    /// from the response ends up in the error.
+    /// </summary>
+    private static readonly Dictionary<string, string> RefusalReasons = new(StringComparer.Ordinal)
+    {
+        [StatusPrefix + "AuthnFailed"] = "Die Person konnte dort nicht angemeldet werden.",
+        [StatusPrefix + "UnknownPrincipal"] = "Die Person ist dort nicht bekannt.",
+        [StatusPrefix + "RequestDenied"] = "Er beantwortet die Anfrage dieses Diensts nicht.",
+        [StatusPrefix + "RequestUnsupported"] = "Er unterstützt diese Art der Anfrage nicht.",
+        [StatusPrefix + "InvalidNameIDPolicy"] = "Er kann das verlangte NameID-Format nicht liefern.",
+        [StatusPrefix + "UnsupportedBinding"] = "Er unterstützt die verlangte Übertragung der Antwort nicht.",
+        [StatusPrefix + "VersionMismatch"] = "Er unterstützt die SAML-Version der Anfrage nicht.",
+        [StatusPrefix + "Requester"] = "Er hält die Anfrage für fehlerhaft. Prüfe dort Entity-ID und Adresse dieses Diensts.",
+        [StatusPrefix + "Responder"] = "Der Fehler liegt beim Identity Provider selbst.",
+    };
+
+    // Fehlertext einer Ablehnung: der innere Code ist genauer und geht dem äußeren vor.
+    private static string RefusalError(string outer, string inner)
+    {
+        const string refused = "Der Identity Provider hat die Anmeldung abgelehnt.";
+        return RefusalReasons.TryGetValue(inner, out var reason) || RefusalReasons.TryGetValue(outer, out reason)
+            ? refused + " " + reason
+            : refused;
+    }
 
     /// <summary>
     /// Accepted algorithms are RSA and ECDSA with SHA-256, SHA-384 or SHA-512; anything else makes
@@ -411,6 +446,11 @@
     /// </summary>
     public bool Ok => Error.Length == 0;
     public string Error { get; set; } = string.Empty;
+    /// <summary>
+    /// The most specific status code of a refused sign-in, exactly as sent and therefore unchecked
+    /// text; empty when the sign-in was not refused or no code was given.
+    /// </summary>
+    public string StatusCode { get; set; } = string.Empty;
     public string NameId { get; set; } = string.Empty;
     public string AssertionId { get; set; } = string.Empty;
     public DateTime ValidUntil { get; set; }
